The chat menu test covers only one direction: Ann speaks and Bob opens her menu from his chat popup. The opposite case, where Bob speaks and Ann opens his menu, is never exercised, so a fault in that direction goes unnoticed. The check on the saved friend request is also too loose, because it accepts Bob's request on any account and not just on the sender's. Cover both directions with the full set of checks, and make the details and the saved request prove that they belong to the player whose face was clicked.

The test as it stands has fixed parts. Host a opens PopupChat, types "hello Bob" and sends it, while host b waits for the line, clicks the face, presses the friend button and then the look button. Every expectation is tied to that casting: the nick "Ann" on the line, in the menu title and in the details, the force "4321" and the arena text with 1500. Nothing looks at Ann's popup when the line in it comes from Bob. The hosts are not equal, either: a is the one whose log reports who joined the chat channel, so it probably runs the server as well as a client. A reader on that host may well take a different path from a reader on b.

The second weakness is the predicate on the saved request. It asks only whether some account in Ann's run holds bob.UID in FriendRequests. If the server stored the request on Bob's own record by mistake, the predicate would still find a match and the assertion would pass. Requiring the account's UID to equal the sender's as well means that only a request on the right player counts.

I turn the single case into a theory with one flag, annSpeaks, and derive four roles from it: speaker and reader for the hosts, sender and looker for the accounts. The steps then read the same whichever way the line travels. A second fact with its own copy of the steps would work too, but the two would drift apart at the next change to the popup. Having Bob answer within the same session is tempting because it saves starting the hosts again, but then the answer shares the list with the first line, and I would have to assume which chat index it gets. With a fresh pair of hosts per case, the only line sent is the one at index 0, as today.

The seeds need a small addition. Only Ann has a chosen score and force, so Bob's details would have nothing definite to be compared with. I give him a score of 1700, which lies in the 1000 to 2000 range noted beside Ann's and so keeps the UI_LEAGUE13 text, and a force of 8765. Both differ from hers on purpose: if the details popup showed the reader's own record, equal numbers would hide it. Ann's force is commented as being above what her team reaches at login, and the same has to hold for Bob's team. At 8765 that is probably so, but it still has to be checked on the first run.

Worked through with values, annSpeaks true gives what the test expects today: the line reads "hello Bob", the title shows "Ann", the force is "4321" and the arena text is "UI_LEAGUE13 1500UI0173". With annSpeaks false, a case the present lines never run, Bob's host sends "hello Ann", Ann's host expects the title "Bob", the force "8765" and "UI_LEAGUE13 1700UI0173", and the saved account must be Bob's, holding Ann's UID.

Timing needs care in the new direction. The present wait covers only Bob's entry into channel 1, which is enough while he is the one listening. When Ann listens, a line sent before she has joined could be missed, so I wait for her entry too. I match just the part with her nick and the channel, because the number in front of it is known only for Bob, and Count is already used with a mere fragment for NullReferenceException.

What the test should pin down is that every present check holds in both directions: the request confirmation, the hero level in slot 1, the menu being gone once the details are open, and no NullReferenceException on the reader's host. The last one follows the reader, so it still looks at b when Ann speaks and looks at a when Bob does. The price is a second start of both hosts, which I accept, since each case then begins with clean accounts and an empty chat. The class summary gets a sentence about the second direction, because it tells only the first.

@@ -8,14 +8,17 @@
     /// The menu of a chat line's sender (PopupUserLook) with two hosts, as README runs them: Ann's
     /// line in the world channel reaches Bob's chat popup; a click on her face opens the menu with
     /// her nick; its friend button sends her a friend request, its look button her details.
+    /// Bob's line in Ann's chat popup does the same with the parts exchanged.
     /// </summary>
     public class UserLookJobTests
     {
         const string P = "resources/uiprefabs/prefabs/";
         const string Look = P + "popupuserlook.prefab/board/";
 
-        [Fact]
-        public void ChatFace_OpensTheSendersMenu_ItsRequestAndDetails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChatFace_OpensTheSendersMenu_ItsRequestAndDetails(bool annSpeaks)
         {
             int port = HostProcess.FreeListPort();
             string annRun = HostProcess.NewRun("pages-look"), bobRun = HostProcess.NewRun("pages-look");
@@ -25,6 +28,8 @@
             bob.Nick = "Bob";
             ann.LenusScore = 1500;      // RewardLenus 13: 1000..2000
             ann.StrongestForce = 4321;  // above what her team reaches at login (GetStrongestForce)
+            bob.LenusScore = 1700;      // the same RewardLenus, but not Ann's score
+            bob.StrongestForce = 8765;  // not Ann's either: the details show whose they are
             HostProcess.FightTeam(ann, 1);
             HostProcess.FightTeam(bob, 2);
             store.Save();
@@ -37,28 +42,31 @@
                     Assert.True(h.UntilTownLoaded());
                 }
                 Assert.True(HostProcess.Until(() => a.Count("ChatServer: account 1002 \"Bob\" in channel 1") > 0, 20));
-                a.Send("cmd +PopupChat");
-                a.Send("type " + P + "popupchat.prefab/obj_board/obj_topbar/input_chat hello Bob");
-                a.Send("click " + P + "popupchat.prefab/obj_board/obj_topbar/btn_sendmsg");
+                Assert.True(HostProcess.Until(() => a.Count("\"Ann\" in channel 1") > 0, 20));
+                HostProcess speaker = annSpeaks ? a : b, reader = annSpeaks ? b : a;
+                Account sender = annSpeaks ? ann : bob, looker = annSpeaks ? bob : ann;
+                speaker.Send("cmd +PopupChat");
+                speaker.Send("type " + P + "popupchat.prefab/obj_board/obj_topbar/input_chat hello " + looker.Nick);
+                speaker.Send("click " + P + "popupchat.prefab/obj_board/obj_topbar/btn_sendmsg");
 
-                b.Send("cmd +PopupChat");
+                reader.Send("cmd +PopupChat");
                 string face = P + "popupchat.prefab/obj_board/list/ScrollGroup/ScrollRect/chat index: 0/Other/FaceBack/";
-                Assert.True(b.UntilScreenShows(face + "Name \"Ann\""));
-                b.Send("click " + face + "Face");
-                Assert.True(b.UntilScreenShows(Look + "Title/txt_titlename \"Ann\""));
+                Assert.True(reader.UntilScreenShows(face + "Name \"" + sender.Nick + "\""));
+                reader.Send("click " + face + "Face");
+                Assert.True(reader.UntilScreenShows(Look + "Title/txt_titlename \"" + sender.Nick + "\""));
 
-                b.Send("click " + Look + "btn_friend");
-                Assert.True(b.UntilScreenShows("\"UI21690\""));
-                Assert.NotNull(HostProcess.SavedAccount(annRun, x => x.FriendRequests.Contains(bob.UID)));
+                reader.Send("click " + Look + "btn_friend");
+                Assert.True(reader.UntilScreenShows("\"UI21690\""));
+                Assert.NotNull(HostProcess.SavedAccount(annRun, x => x.UID == sender.UID && x.FriendRequests.Contains(looker.UID)));
 
-                b.Send("click " + Look + "btn_look");
+                reader.Send("click " + Look + "btn_look");
                 string detail = P + "popupfrienddetail.prefab/Board/Info/";
-                Assert.True(b.UntilScreenShows(detail + "Name \"Ann\""));
-                Assert.True(b.ScreenShowsNow(detail + "Fight/Value \"4321\""));
-                Assert.True(b.ScreenShowsNow(detail + "Arena/Value \"UI_LEAGUE13 1500UI0173\""));
-                Assert.True(b.ScreenShowsNow(detail + "Hero/Slot1/Lv \"1\""));
-                Assert.False(b.ScreenShowsNow("popupuserlook.prefab"));
-                Assert.Equal(0, b.Count("NullReferenceException"));
+                Assert.True(reader.UntilScreenShows(detail + "Name \"" + sender.Nick + "\""));
+                Assert.True(reader.ScreenShowsNow(detail + "Fight/Value \"" + sender.StrongestForce + "\""));
+                Assert.True(reader.ScreenShowsNow(detail + "Arena/Value \"UI_LEAGUE13 " + sender.LenusScore + "UI0173\""));
+                Assert.True(reader.ScreenShowsNow(detail + "Hero/Slot1/Lv \"1\""));
+                Assert.False(reader.ScreenShowsNow("popupuserlook.prefab"));
+                Assert.Equal(0, reader.Count("NullReferenceException"));
             }
         }
     }
